A test can make a call fail in only one way today. It names the start of one path, which is then refused on every host and for every call, always with status 502, until the test sets it back. If the test fails first, the refusal stays on for later tests. Tests should be able to refuse calls to one host, with an error status of their choice, optionally only the first few, several at a time, and ending with the test's scope. Arguments outside what can take effect should be rejected at once. Each recorded call should also tell its status. The existing way must keep working.

The fixture lets a test break the program's calls through a single public field, Refused. PassOn compares it with the path of every call and, when the path starts with it, throws an HttpRequestException, so the call is never sent to the stand-in. Further down, a null Answer turns into status 502. That is all the control a test has over failures.

Four limits follow from that shape. The comparison reads only kept.Path, so two hosts that serve the same path cannot be told apart, although kept knows the Host. One string holds one path start, so two separate path starts cannot be refused at the same time. The number 502 is written into the method, so a test cannot see what the program does with a 401 or a 503. And the refusal has no count, so a first failure followed by a good answer cannot be arranged without resetting the field between the two calls.

There is also a matter of lifetime. The field stays set until somebody assigns null, and the fixture is shared by the tests of a collection. The contract tests set Refused to a path and later set it back to null; if an assertion between the two throws and nothing guards the reset, the path stays refused for whichever test comes next, which then fails for a reason that has nothing to do with it.

I want a refusal to be an object with a scope. Refuse takes a host, a path start, a status and a number of calls, and returns an IDisposable. A test writes it in a using statement and the refusal goes away however the block is left. The status defaults to 502, the one a failed call already gets, and the count defaults to int.MaxValue, which in practice means every call.

Giving the Refused field a richer type would be the other obvious route, but it would break the tests that assign a string and null to it. Turning it into a property that builds a refusal behind the scenes would compile, yet it would blur two different rules, since the field ignores the host. I leave the field and its check exactly as they are, first in line, and put the new check right after it. A call that Refused catches therefore never reaches the new refusals and uses none of their counts up.

Several refusals can overlap, so I need an order. RefusalOf takes the last one in the list that still has calls left and matches host and path. The latest is the natural winner: a test that has a broad refusal in place can open a narrower one inside it and get the inner status until that scope ends. When the inner one is used up, the outer one applies again, because the search skips any whose Left is zero.

The counting has to be safe against calls that arrive together. PassOn is async void and awaits its steps, so two calls can be in progress at once, and two of them must not both take the last refusal. Searching and decrementing happen under one lock on the refusals list, and adding and removing take the same lock. Nothing is awaited inside it, so it is held only briefly.

Take the path "/api/Orders/Postorder" on mainServer, with a test that wants the first call to fail with 503 and the second to succeed. Under the present lines the nearest thing is setting Refused to that path: the first call gets 502 and so does the second, until the field is reset. With Refuse("mainServer", "/api/Orders/Postorder", 503, 1) the first call finds Left at 1, takes it to 0, and gets 503. The second finds no refusal with calls left and goes on to the stand-in, whose own status it gets.

A second example is the same path on another host while that refusal is open. With Refused, it also fails with 502, because only the path is compared. With the new check the Host differs, RefusalOf returns null, and the call is handed on without touching the count.

The recorder should say what the program was told. Today a failed call is kept with a null Answer and no number, and once the status can vary that is too little. Request gains a Status that begins at 502. A refusal overwrites it before throwing, and a call that goes through sets it from the stand-in's answer after the bytes are written. The place matters: if copying the headers or writing the body throws, the catch clears Answer and Status is still 502, so the two never contradict each other. The closing part then uses kept.Status where it had the fixed number, which gives 502 in every case that gives 502 now.

Wrong arguments deserve an immediate exception, because a refusal that matches nothing does its harm silently: the call succeeds and the test may pass without exercising the failure at all. So a host that is unknown, or that has no port in the tests' settings, is rejected, and so is a path without a leading slash, since the recorded path and query begin with one. A path of "/" is allowed and refuses everything on that host.

The status is limited to 400 to 599. A refusal with 200 would be a made-up answer with no body, which is a different feature and would contradict the word. There is a practical side too: a number the listener does not accept would throw in the last try block before Close is reached, and the program would be left waiting for its answer. A count below one is rejected because it refuses nothing.

Disposing a refusal removes it from the list, and doing so twice is harmless, since removing an absent item does nothing. A call that has already been matched when the scope ends still fails with the status it was given, which seems right to me because it was made while the refusal held. The new path comparison is ordinal, as paths are not text in any language; the old one I leave alone.

Tests should pin down that a refusal with a count of 1 gives its status once and then lets the next call through, that the same path on another host is untouched, that leaving the using block ends it even when the body throws, and that of two overlapping refusals the later one decides. They should check Status on a refused call, with Answer null, and on a call that was answered. One more should show that setting Refused still gives 502, and one that each bad argument throws. The comments on the class, on Refused and on Request need to follow, since they describe only the one kind of failure.

@@ -16,7 +16,8 @@
 /// (App.config) name the ports of the main server and of the outside hosts they call; each call made
 /// there is kept as the stand-in receives it (Received) and handed on to the stand-in, which answers
 /// from 127.0.0.1:18881 (or the port given) on, one port a host, but for a call that a test refuses,
-/// which fails as a server's error. For the tests of the collection "main server". The stand-in ends
+/// which fails as a server's error (Refused) or with the status the test names (Refuse). For the
+/// tests of the collection "main server". The stand-in ends
 /// with the test host, were it to crash.
 /// </summary>
 public class MainServerFixture : IDisposable
@@ -31,12 +32,15 @@
     private readonly HttpListener listener = new HttpListener();
     private readonly HttpClient passOn = new HttpClient();
     private readonly List<Request> received = new List<Request>();
+    private readonly List<Refusal> refusals = new List<Refusal>();
 
     private readonly Process server;
     private readonly int standIn;
 
     /// <summary>
-    /// The start of the path of the calls that fail with a server's error, not handed on (null: none).
+    /// The start of the path of the calls that fail with a server's error, not handed on (null: none),
+    /// whichever host they are made to and until it is set back. Refuse does so for one host and for
+    /// the length of a using block.
     /// </summary>
     public string Refused;
 
@@ -81,11 +85,15 @@
 
     /// <summary>
     /// One call as the program made it: the host its setting names, the verb, path and query, the body
-    /// and the Authorization header; and the stand-in's answer to it.
+    /// and the Authorization header; the stand-in's answer to it (null where the call failed) and the
+    /// status the program gets.
     /// </summary>
     public class Request
     {
         public string Host, Method, Path, Body, Authorization, Answer;
+
+        // A failed call's, until the stand-in has answered or a refusal names another.
+        public int Status = 502;
 
         public override string ToString() => Method + " " + Path;
     }
@@ -97,6 +105,58 @@
     {
         lock (received)
             return received.Where(r => r.Host == host).ToList();
+    }
+
+    /// <summary>
+    /// Refuses the calls to the host whose path, with its query, starts with the path given: they are
+    /// not handed on, and the program gets the status, an error from 400 to 599. Where times is given,
+    /// only that many calls are refused and the later ones are handed on again. Holds until the result
+    /// is disposed. Of several refusals that a call falls under, the latest not used up counts; a call
+    /// that Refused names fails before any of them and uses none up.
+    /// </summary>
+    public IDisposable Refuse(string host, string path, int status = 502, int times = int.MaxValue)
+    {
+        // A refusal that no call can fall under would let a test pass without the failure it is about.
+        int index = Array.IndexOf(Hosts, host);
+        if (index < 0 || ports[index] == 0)
+            throw new ArgumentException("No setting of the tests names the host: " + host, nameof(host));
+        if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+            throw new ArgumentException("The path has to start with a slash: " + path, nameof(path));
+        if (status < 400 || status > 599)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "The status has to be an error, 400 to 599.");
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times), times, "At least one call has to be refused.");
+        var refusal = new Refusal { Among = refusals, Host = host, Path = path, Status = status, Left = times };
+        lock (refusals)
+            refusals.Add(refusal);
+        return refusal;
+    }
+
+    // One refusal in force, with the number of calls it still refuses; disposing it ends it.
+    private class Refusal : IDisposable
+    {
+        public List<Refusal> Among;
+        public string Host, Path;
+        public int Status, Left;
+
+        public void Dispose()
+        {
+            lock (Among)
+                Among.Remove(this);
+        }
+    }
+
+    // The refusal the call falls under (null: none), with the call counted off it. Calls come at the
+    // same time, so that finding and counting are one step.
+    private Refusal RefusalOf(Request call)
+    {
+        lock (refusals)
+        {
+            var refusal = refusals.LastOrDefault(r => r.Left > 0 && r.Host == call.Host && call.Path.StartsWith(r.Path, StringComparison.Ordinal));
+            if (refusal != null)
+                refusal.Left--;
+            return refusal;
+        }
     }
 
     // Awaits each step, so that no thread waits for the stand-in while the program's own calls need one.
@@ -112,6 +172,12 @@
             kept.Body = Encoding.UTF8.GetString(body.ToArray());
             if (Refused != null && kept.Path.StartsWith(Refused))
                 throw new HttpRequestException(Refused);
+            var refusal = RefusalOf(kept);
+            if (refusal != null)
+            {
+                kept.Status = refusal.Status;
+                throw new HttpRequestException(refusal.Path);
+            }
             var call = new HttpRequestMessage(new HttpMethod(request.HttpMethod), string.Format("http://127.0.0.1:{0}{1}", standIn + host, request.Url.PathAndQuery));
             if (request.HasEntityBody)
                 call.Content = new ByteArrayContent(body.ToArray());
@@ -128,6 +194,7 @@
             foreach (var header in answer.Headers.Where(h => h.Key != "Transfer-Encoding" && h.Key != "Connection" && h.Key != "Date" && h.Key != "Server"))
                 context.Response.Headers.Add(header.Key, string.Join(",", header.Value));
             await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            kept.Status = (int)answer.StatusCode;
         }
         catch (Exception)
         {
@@ -138,7 +205,7 @@
         try
         {
             if (kept.Answer == null)
-                context.Response.StatusCode = 502;
+                context.Response.StatusCode = kept.Status;
             context.Response.Close();
         }
         catch (Exception)
